On the account notifications page, every click on the resend button makes a new verification code, stores it for the signed-in email and mails another link. Someone who clicks again because the first mail is slow ends up with several mails, and only the newest is likely to work. Once a verification mail has gone out from the page, further clicks for the same address in that session should, for two minutes, send nothing and leave the stored code alone. They should instead show how many seconds remain. A failed send must not start the wait.

The resend handler treats every click alike. It fetches the signed-in email and goes straight on to draw 32 random bytes for a new code. As the header comment says, that code is stored through UpdateResendMailVerification for the email and mailed as a link, and the user is redirected to a message page. Nothing in that path remembers that a mail went out a moment ago.

That matters because mail is slow and people are not. A user who sees nothing in the inbox after half a minute goes back and clicks again. The code is stored per email, so the second one most likely replaces the first, and the link in the first mail probably stops working just as it arrives. Opening the mails in the order they come in then leads to a dead link, which invites yet another click. The helpful answer to an early second click is to leave the first code alone and say how long to wait.

The check has to sit right after the email is known and before the random bytes are drawn. Any later, and the stored code might already be replaced, which is the very thing to avoid. For the message I use ClientScript.RegisterStartupScript with an alert followed by a return, the same way the handler already reports a mail that could not be sent. Disabling the button in the browser would be lighter, but it would be forgotten as soon as the page is loaded again, and the redirect after a successful send makes that the normal case.

The time of the last mail goes into Session, where the page already keeps the signed-in account. Storing it with the account in the database would also cover a second browser, but it would need a new column and a change to the business layer, which is a lot for a courtesy wait. The session key carries the email address, so if another account signs in within the same session, its first resend is not held up by the previous user. The stored value is a plain UTC DateTime, which any session store can hold and which is not disturbed by a daylight saving change.

The time is recorded just before the redirect, for two reasons. The redirect passes true and ends the response, so anything after it would never run. The branch that shows the sending error returns before that point, so a failed send leaves no trace and the user can try again at once.

Take a mail sent at 10:00:00. With the present code, a click at 10:00:30 makes a second code and a second mail. With the wait in place, 30 of the 120 seconds have passed, so the user is told to try again in 90 seconds and nothing is stored or sent. A click at 10:02:00 finds exactly two minutes elapsed, which counts as over, and sends as today. With half a second left the figure is rounded up to 1, so the message never asks for a wait of 0 seconds.

Two edge cases deserve a word. If the server clock is set back, the elapsed time turns negative; I treat that as no wait, otherwise a user could be locked out for far longer than two minutes. A quick double click may now land on the waiting message instead of the redirect page, because the second request finds the time the first one recorded. That is acceptable, since the message itself says that a mail has been sent. Global.asax maps a path to this page by its file name, and that is untouched.

A test should pin down that a second click within the wait calls neither the update nor the mail routine, that a click at exactly two minutes sends again, that a failed send can be repeated immediately, and that a different email in the same session is not delayed. The header comment describes what the button does, so it has to mention the wait too.

@@ -2,7 +2,9 @@
  * Shows either an account-verified notice or a panel for resending the email verification link,
  * chosen by the request path. The resend button makes a fresh random code and stores it through
  * BLFEUser.UpdateResendMailVerification for the signed-in email. It then mails a link carrying
- * that code and redirects to a message page. The signed-in account is the DataTable kept in
+ * that code and redirects to a message page. A click within ResendWaitTime of the last mail sent
+ * from the same session for that email makes no code and sends nothing; it only shows how long to
+ * wait. The signed-in account is the DataTable kept in
  * session under LoggedAccount; without it the user is sent to the sign-in page.
  */
 using System;
@@ -23,6 +25,17 @@
         /// Created on each resend click.
         /// </summary>
         B2BBLFE.Classes.BLFEUser _userBLObj = null;
+
+        /// <summary>
+        /// Shortest time between two verification mails to the same address in one session.
+        /// </summary>
+        private static readonly TimeSpan ResendWaitTime = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Start of the session key for the UTC time of the last mail; the address follows it.
+        /// </summary>
+        private const string ResendSentAtKey = "VerificationMailSentAt_";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -50,6 +63,13 @@
         {
             _userBLObj = new B2BBLFE.Classes.BLFEUser();
             string loggedUserEmailId = GetLoggedEmailId();
+            // Checked before a new code is made, so the code in the mail already sent stays stored.
+            int secondsToWait = GetResendSecondsLeft(loggedUserEmailId);
+            if (secondsToWait > 0)
+            {
+                ClientScript.RegisterStartupScript(GetType(), "resendWait", "alert('A verification mail was sent a short while ago. Please check your inbox, or try again in " + secondsToWait + " seconds.');", true);
+                return;
+            }
             // 32 bytes from the cryptographic generator are Base64-encoded and then hashed with
             // GetMD5HashData. The result is the code stored for the account and placed in the
             // link.
@@ -81,9 +101,29 @@
                     ClientScript.RegisterStartupScript(GetType(), "sendError", "alert('The verification mail could not be sent. Please try again later.');", true);
                     return;
                 }
+                // Only a mail that went out starts the wait; a failed send has returned above.
+                Session[ResendSentAtKey + loggedUserEmailId] = DateTime.UtcNow;
                 // Passing true ends the response right after the redirect.
                 Response.Redirect("UIMessage.aspx?reg=1&emailId=" + loggedUserEmailId, true);
             }
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, until another mail may be sent to the address; 0 when it may
+        /// be sent now.
+        /// </summary>
+        private int GetResendSecondsLeft(string emailId)
+        {
+            object sentAt = Session[ResendSentAtKey + emailId];
+            if (sentAt == null)
+                return 0;
+
+            TimeSpan elapsed = DateTime.UtcNow - (DateTime)sentAt;
+            // A negative value means the server clock was set back; the user is not held up then.
+            if (elapsed < TimeSpan.Zero || elapsed >= ResendWaitTime)
+                return 0;
+
+            return (int)Math.Ceiling((ResendWaitTime - elapsed).TotalSeconds);
         }
 
         private void _sendVerificationLinkInMail(string fromAddress, string toAddress, string MemberVerificationCode, string strMailSubject, string strMailBody, bool isHtml)
